The report definition offers a "数量为0不显示" checkbox, ticked by default, but the query never reads it. Rows whose demand, allocated and outstanding totals are all zero are still listed. Every size column the allocation table happens to contain is still shown, even when no visible row carries any quantity in that size. Users tick the box and see no difference.

When the box is ticked, all-zero rows and sizes without any quantity should disappear from the result. When it is unticked, the report should stay exactly as it is today.

GetReportParams registers a checkbox called "filter_zero_nums" with the caption "数量为0不显示" and a default of true. Query reads the region checkboxes back through self.Get, calls QueryReport, and sets Data to "select * from " plus the returned table name. It never asks for "filter_zero_nums". get_report_fields builds its column layout from the keys of the first row. For each key it adds an "xq_", "yf_" or "qf_" column, with no regard to whether that column holds anything. So the checkbox is a dead control. A typical allocation table has many size columns that are zero for the chosen regions, plus rows that were created but never received demand. The grid ends up wide and padded with zeros.

"Quantity 0" has two readings here, and both are useful, so I implement both behind the same flag. A row is dropped when xq_Z1nums, yf_Z1nums and qf_Z1nums are all zero or null. The closing fields of get_report_fields always add those three totals, which is a strong sign that QueryReport always produces them. A size is dropped from the layout when none of its three blocks carries any quantity in the rows that remain.

The row filter belongs in the SQL that Query returns, because Data is SQL text that the framework runs later. I add a WHERE clause to it. A small helper returns the clause with a leading space, " where (isnull(xq_Z1nums,0)<>0 or isnull(yf_Z1nums,0)<>0 or isnull(qf_Z1nums,0)<>0)". When the flag is off the suffix is empty and Data is exactly "select * from " plus tbName, as today. The isnull wrapping matters. A NULL total compared with <> 0 is unknown in SQL, so without isnull a row whose totals are all NULL would also be dropped. The wrapping puts those NULLs in the zero group that is meant to go.

Dropping columns needs numbers, not only names, so get_report_fields needs the per-column totals. A new helper, get_size_sums, reads the first row with the same "select top 1 *" query that get_report_fields already uses and collects every key that the existing loops would treat as a size column: it contains the prefix and is not the matching "_Z1nums" key. It then runs one aggregate query through db.QueryItem, with the same empty parameter object used elsewhere. Each column becomes isnull(sum(abs(isnull([col],0))),0) aliased back to its own name, and the query applies the same WHERE suffix as the report. Each column name is bracketed so that odd size names survive. Absolute values keep a qf_ column from looking empty when over-allocation makes some rows negative and others positive. The outer isnull turns the NULL that SUM returns over zero rows into 0, so a fully filtered table reads as all zero. The helper returns null when the table is empty or has no size columns.

I considered a simpler rule: hide any single column whose own sum is zero. It breaks the layout. A size with demand but nothing allocated yet would keep its 需求数量 column and lose its 已分数量 column. The three grouped blocks would then list different sizes and stop lining up. So a size stays when any of its xq_, yf_ or qf_ siblings is non-zero, and it goes only when all three are empty. The check lives in size_has_quantity. It receives the field name and its own prefix and derives the siblings by replacing that prefix with each of the three, which mirrors how the header text already removes the prefix with Replace.

Reading the sums through DbObject, I only rely on GetString and on iterating Keys as strings, the way the file already does. I don't ask the key collection for Contains. I walk the keys and compare them against the three sibling names, so a sibling that the table lacks is simply skipped. Parsing uses decimal.TryParse with NumberStyles.Any and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A value that fails to parse counts as "has quantity". When I cannot read the number I would rather show a column than hide data.

get_report_fields takes the sums as a third parameter. It is private and called only from Query, so the signature can change freely. A null value means "show everything". That covers the unchecked flag and the cases where get_size_sums has nothing to report, and in those cases the method behaves as before. In each of the three passes the existing condition gains one more clause that asks size_has_quantity. The total_index counter still rises for every key in every pass, outside the if. A column that survives therefore keeps exactly the id it gets today, and a saved column arrangement keyed on those ids still matches. The fixed descriptive columns and the three closing totals are untouched and are always emitted. I extend the comment there to say that the totals also ignore the zero flag.

An example shows the effect. Take a table whose size keys are xq_S, xq_M, xq_L, yf_S, yf_M, yf_L, qf_S, qf_M and qf_L. Column L is zero in every row, and one row has all three totals at zero. Today Data is "select * from " plus the table name, every row comes back including the empty one, and all nine size columns appear, three per block. With the box ticked, Data carries the where suffix and the empty row is gone. The sums query returns 0 for xq_L, yf_L and qf_L, so the three L columns are left out. S and M keep the ids they had.

A second case: size M has xq_M summing to 12 while yf_M and qf_M both sum to 0. Under the per-column rule M would vanish from the 已分数量 and 欠分数量 blocks. Under the sibling rule all three M columns stay, because xq_M is non-zero. That is what keeps the blocks aligned.

Some edge cases. An empty table still gives just the fixed and total columns, and get_size_sums returns null without running the aggregate. A table where every row is filtered out gives an empty grid whose sizes all read zero, so only fixed and total columns remain, which is consistent. The 序号 column comes from the table itself, so removed rows leave gaps in the numbering. I accept that rather than rewrite the select list. Value still names "xuhao", and renumbering would mean knowing every column.

The default is worth stating plainly. The checkbox is registered with true, so after this change the report hides zero rows and empty sizes unless the user unticks the box. That is what the caption has promised all along. I add a comment next to the filter in GetReportParams saying that Query reads this exact key, the same way the region key comment ties both sides together.

The cost is two extra small queries per run, a top 1 and one aggregate row, and only when the flag is on. With the flag off the queries are as before. Both run against the temporary table that QueryReport just built, so they are cheap next to the report itself.

A test should pin down several things. With the flag off, Data and the field list must be identical to today's, ids included. With it on, a table containing an all-zero row must yield the where suffix. A size that is empty in all three blocks must be missing from all three. A size that is empty in only one block must stay in all three. Surviving columns must keep ids computed from their key position, and the three total columns must appear in every case. NULL totals should count as zero, and a column whose positive and negative values cancel should stay visible.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -41,6 +42,8 @@
                 }
 
             }
+            // Query reads "filter_zero_nums" by this exact key: when checked it drops rows whose three
+            // totals are zero and sizes that carry no quantity in any of the three blocks.
             report.AddFilter(new DefineReportParam(EnumDefineParam.CheckBox, "filter_zero_nums", "数量为0不显示", "默认", true));
 
            // This string matches the name of the Query method below.
@@ -84,11 +87,92 @@
           
                 
 
-                entity.Data = "select * from " + tbName;
-                entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields(db, tbName));
+                // "数量为0不显示": when checked, rows whose three totals are all zero are left out of
+                // the SELECT, and sizes without any quantity in the remaining rows are left out of the
+                // column layout. When unchecked the whole table is shown.
+                bool hide_zero = self.Get("filter_zero_nums").ToBool();
+                string where = hide_zero ? get_zero_row_condition() : "";
+                DbObject size_sums = hide_zero ? get_size_sums(db, tbName, where) : null;
+
+                entity.Data = "select * from " + tbName + where;
+                entity.MessageInfo = JsonHelper.ModelToJson<List<CloudFieldEntity>>(get_report_fields(db, tbName, size_sums));
                 entity.Value = "xuhao";
             }
             return entity;
+        }
+
+        /// <summary>
+        /// WHERE clause, with a leading space, that keeps a row when any of its three totals is
+        /// non-zero. NULL totals count as zero.
+        /// </summary>
+        private string get_zero_row_condition()
+        {
+            return " where (isnull(xq_Z1nums,0)<>0 or isnull(yf_Z1nums,0)<>0 or isnull(qf_Z1nums,0)<>0)";
+        }
+
+        /// <summary>
+        /// True for the per-size "xq_", "yf_" and "qf_" columns, using the same test as the passes
+        /// in get_report_fields, so the "_Z1nums" totals are excluded.
+        /// </summary>
+        private bool is_size_field(string fieldname)
+        {
+            return (fieldname.Contains("xq_") && fieldname != "xq_Z1nums")
+                || (fieldname.Contains("yf_") && fieldname != "yf_Z1nums")
+                || (fieldname.Contains("qf_") && fieldname != "qf_Z1nums");
+        }
+
+        /// <summary>
+        /// One row holding, for every per-size column, the sum of absolute values over the rows that
+        /// pass the given WHERE clause. Absolute values keep positive and negative quantities from
+        /// cancelling out. Returns null when the table is empty or has no per-size columns.
+        /// </summary>
+        private DbObject get_size_sums(DbFactory db, string tbname, string where)
+        {
+            DbObject top1 = db.QueryItem("select top 1 * from " + tbname, new { });
+            if (top1.IsEmpty())
+            {
+                return null;
+            }
+            List<string> sums = new List<string>();
+            foreach (string fieldname in top1.Keys)
+            {
+                if (is_size_field(fieldname))
+                {
+                    sums.Add("isnull(sum(abs(isnull([" + fieldname + "],0))),0) as [" + fieldname + "]");
+                }
+            }
+            if (sums.Count == 0)
+            {
+                return null;
+            }
+            return db.QueryItem("select " + string.Join(",", sums) + " from " + tbname + where, new { });
+        }
+
+        /// <summary>
+        /// A size keeps its columns when any of its "xq_", "yf_" or "qf_" siblings has a non-zero
+        /// sum, so the three blocks always list the same sizes. Null sums mean nothing is hidden,
+        /// and a value that cannot be read counts as a quantity.
+        /// </summary>
+        private bool size_has_quantity(DbObject size_sums, string fieldname, string prefix)
+        {
+            if (size_sums == null)
+            {
+                return true;
+            }
+            List<string> siblings = new List<string> { fieldname.Replace(prefix, "xq_"), fieldname.Replace(prefix, "yf_"), fieldname.Replace(prefix, "qf_") };
+            foreach (string key in size_sums.Keys)
+            {
+                if (!siblings.Contains(key))
+                {
+                    continue;
+                }
+                decimal value;
+                if (!decimal.TryParse(size_sums.GetString(key), NumberStyles.Any, CultureInfo.InvariantCulture, out value) || value != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -105,9 +189,10 @@
         /// <summary>
         /// Fixed descriptive columns come first. Then three passes over the first row's keys add
         /// the "xq_", "yf_" and "qf_" columns, skipping each "_Z1nums" key. Those three total
-        /// columns are appended once at the end.
-        /// </summary>
-        List<Cloud.Public.CloudFieldEntity> get_report_fields(DbFactory db, string tbname)
+        /// columns are appended once at the end. When size_sums is given, sizes whose three
+        /// blocks are all zero there are skipped; null keeps every size.
+        /// </summary>
+        List<Cloud.Public.CloudFieldEntity> get_report_fields(DbFactory db, string tbname, DbObject size_sums)
         {
             List<Cloud.Public.CloudFieldEntity> fields = new List<Cloud.Public.CloudFieldEntity>();
             fields.AddRange(new Cloud.Public.CloudFieldEntity[] {          
@@ -136,9 +221,11 @@
                 foreach (string fieldname in top1.Keys)
                 {
                     total_index++;
-                    // Pass one adds every per-size "xq_" column in result-set order, so all demand columns
-                    // come first; the "yf_" and "qf_" passes follow, giving three grouped blocks.
-                    if (fieldname.Contains("xq_") && fieldname != "xq_Z1nums")
+                    // Pass one adds the per-size "xq_" columns in result-set order, so all demand columns
+                    // come first; the "yf_" and "qf_" passes follow, giving three grouped blocks. Sizes
+                    // without any quantity are skipped in all three passes alike, and skipped keys
+                    // still advance total_index so kept columns keep their ids.
+                    if (fieldname.Contains("xq_") && fieldname != "xq_Z1nums" && size_has_quantity(size_sums, fieldname, "xq_"))
                     {
                         // The header drops the prefix, so "xq_S" becomes "S", grouped under the
                         // parent caption and summed. Contains matches the prefix anywhere in the
@@ -149,7 +236,7 @@
                 foreach (string fieldname in top1.Keys)
                 {
                     total_index++;
-                    if (fieldname.Contains("yf_") && fieldname != "yf_Z1nums")
+                    if (fieldname.Contains("yf_") && fieldname != "yf_Z1nums" && size_has_quantity(size_sums, fieldname, "yf_"))
                     {
                         fields.AddRange(new Cloud.Public.CloudFieldEntity[] {    new Cloud.Public.CloudFieldEntity(100013+total_index, fieldname, fieldname.Replace("yf_", "").Replace("Z1nums", "合计"), 70,"已分数量","SUM",true)});
                     }
@@ -157,14 +244,15 @@
                 foreach (string fieldname in top1.Keys)
                 {           
                     total_index++;
-                    if (fieldname.Contains("qf_") && fieldname != "qf_Z1nums")
+                    if (fieldname.Contains("qf_") && fieldname != "qf_Z1nums" && size_has_quantity(size_sums, fieldname, "qf_"))
                     {
                         fields.AddRange(new Cloud.Public.CloudFieldEntity[] {new Cloud.Public.CloudFieldEntity(100014 + total_index, fieldname, fieldname.Replace("qf_", "").Replace("Z1nums", "合计"), 70, "欠分数量", "SUM", true) });
                     }
                 }
             }
             total_index++;
-            // These totals are added whether or not the table returned a row.
+            // These totals are added whether or not the table returned a row, and whether or not
+            // zero quantities are hidden.
             fields.AddRange(new Cloud.Public.CloudFieldEntity[] {    new Cloud.Public.CloudFieldEntity(100015+total_index, "xq_Z1nums", "需求数量", 70,"","SUM",true),
                 new Cloud.Public.CloudFieldEntity(100015+total_index, "yf_Z1nums", "已分数量", 70,"","SUM",true),
                 new Cloud.Public.CloudFieldEntity(100015+total_index, "qf_Z1nums", "欠分数量", 70,"","SUM",true)});
